Cloning a selection of zones fails outright when any one of them is not clone-enabled. Callers that want to clone whatever they can need a way to build zone records from only the clone-enabled zones and leave the others out. The strict behaviour stays the default.

Today BuildZoneData walks zonesToClone by index and checks each zone as it reaches it. If the cloneStatus of any zone is not exactly 1, it throws CommonCommunicationsException. A selection with one ineligible zone therefore produces nothing, even when every other zone could be cloned. The existing callers rely on that strict behaviour, and they pass exactly two arguments. Adding an optional trailing bool, skipNotCloneEnabled, with a default of false keeps every current call compiling and behaving as it does now.

I could turn the per-zone throw inside the loop into a continue. That does not fit well here. zoneData is sized from the full count before the loop starts, so skipping zones would leave null slots or force me to track a separate output index. It is simpler to filter first. When the option is set, I replace the local zonesToClone with a new ObservableCollection that holds only the zones where cloneStatus == 1, using the Linq Where that the file already imports. The rest of the method then runs unchanged on a collection that cannot trip the check. Because the filtering builds a new collection, the caller's collection is never mutated.

There is one edge case. If the input has zones but none of them is clone-enabled, filtering would quietly return an empty array, and a clone that does nothing would look like success. So in that case I throw CommonCommunicationsException with its own message. An input that is already empty still yields an empty array, as it does today. The doc comment currently promises that zoneData[i] describes zonesToClone[i]. That only holds in the default mode, so I reword it, and I also amend the comment on the cloneStatus check.

Here are two examples. Zones with cloneStatus [1, 0, 1] throw at index 1 today, and still do by default. With the option set, they give two records, for the first and third zones, in that order. A single zone with cloneStatus 0 throws under both modes, but with the option set it throws the new "none enabled" message. Tests should cover the [1, 0, 1] ordering, the all-ineligible throw, and an empty collection returning an empty array.

@@ -21,18 +21,30 @@
     public static class CommonUtility
     {
         /// <summary>
-        /// Produces one record per zone in collection order, so zoneData[i] describes
-        /// zonesToClone[i]. Each zone is checked only when the loop reaches it, so a zone that is
-        /// not clone-enabled at any position throws and discards the records already built.
-        /// </summary>
-        internal static ZoneInfoAtClonableIndexWriteData[] BuildZoneData(ObservableCollection<Zone> zonesToClone, string zonePassword)
-        {
+        /// Produces one record per zone in collection order. By default zoneData[i] describes
+        /// zonesToClone[i], and each zone is checked only when the loop reaches it, so a zone that
+        /// is not clone-enabled at any position throws and discards the records already built.
+        /// With skipNotCloneEnabled set, zones whose cloneStatus is not 1 are left out and the
+        /// remaining zones keep their relative order; the build throws only when the collection
+        /// is non-empty and none of its zones is clone-enabled.
+        /// </summary>
+        internal static ZoneInfoAtClonableIndexWriteData[] BuildZoneData(ObservableCollection<Zone> zonesToClone, string zonePassword, bool skipNotCloneEnabled = false)
+        {
+            if (skipNotCloneEnabled)
+            {
+                bool hadZones = zonesToClone.Count > 0;
+                zonesToClone = new ObservableCollection<Zone>(zonesToClone.Where(zone => zone.cloneStatus == 1));
+                if (hadZones && zonesToClone.Count == 0)
+                {
+                    throw new CommonCommunicationsException("None of the zones being cloned is clone enabled");
+                }
+            }
             ZoneInfoAtClonableIndexWriteData[] zoneData;
             zoneData = new ZoneInfoAtClonableIndexWriteData[zonesToClone.Count];
             for (ushort zoneNum = 0; zoneNum < zoneData.Length; zoneNum++)
             {
                 // Only a cloneStatus of exactly 1 passes; any other value, including 0, aborts the
-                // whole build.
+                // whole build. With skipNotCloneEnabled set, such zones were already filtered out.
                 if (zonesToClone[zoneNum].cloneStatus != 1)
                 {
                     throw new CommonCommunicationsException("The zone that is being cloned is not clone enabled");
